When a debug-region TLV is parsed, the position left behind depends on the region type. An error table stops one word short of the end of its configuration, an internal buffer or a special device memory region does not move at all, and FIFO and device-address regions run to the last whole address. Anything that reads on from there gets a type-dependent answer, and the layouts are hard to compare or extend because each is read in its own way. Make the final position follow one rule for every region type, with all parsed values and exceptions unchanged.

GetRegionConfigParams reads a 16-byte union whose meaning depends on RegionType. The values it extracts look right to me. What is wrong is the state it leaves: its own summary admits that some cases advance ParsingIndex while others read at fixed offsets from it, so the final value differs by case. That describes a trap and not a contract.

The comment above the guard in the constructor puts the union at offset 48 and its end at 64. With those numbers the spread is easy to see. The TLV mask, the internal buffer, the DRAM allocation id, the special device memory region and the DbgiSram region all leave ParsingIndex at 48. The error table moves on three times by 4 and reads its last word without a further step, so it stops at 60. The FIFO and device-address cases continue until no whole word is left.

None of those stops harms the properties, because each case is the last thing that runs in the constructor. It does matter to anyone who wants to read something after the union, or who compares ParsingIndex with the payload length to see whether bytes are left over. I have not checked whether other code reads the position after construction. If it does, today it probably has to know the region type to make sense of it.

The rule I want is simple. Once the union has been read, ParsingIndex is just past it, and for layouts followed by a run of addresses it is just past the last whole address. The easiest way to make that hold everywhere is to remember where the union starts, move ParsingIndex past the 16 bytes once, before the switch, and let every case read relative to the remembered start. No case can then forget a step, because no case steps through the union.

The alternative the code suggests is to keep the moving cursor and add the missing increments to the cases that lack them. That would repair the numbers, but it would spread the same bookkeeping over five more cases and leave the next layout free to get it wrong again. Setting the position after the switch is no better, since the two address loops need it at the right place while they run.

Reading relative to a fixed start also lets all 32-bit fields use one small helper that takes a word index. The four words of the union become 0 to 3, so the error table is plainly words 0, 1, 2 and 3, and the internal buffer is words 0, 1 and 2. At present the same facts are written as increments in one case and as byte offsets in the next. The special device memory case starts with two 16-bit fields, so those two keep their direct ToUInt16 reads at byte offsets 0 and 2.

The device-address case gains most in clarity. It reads the size, steps 4, reads the address offset, then steps 12. That 12 covers the offset word just read plus two more words that are never looked at, and nothing at that line says so. With the position already past the union, the jump disappears and a comment can state that the last two union words are not read. I do not want to give those words a meaning, only to make the skip visible.

The FIFO and device-address cases also hold the same loop twice: size an array from the remaining bytes, read whole words, advance, count. They share the index variable declared at the top of the method, with a comment explaining why sharing is safe. Both loops start at the same place, the byte right after the union, so one helper that reads from ParsingIndex serves both and the shared variable goes away. It returns the array and leaves ParsingIndex after the last whole word, as both loops do now.

Take a Tx FIFO payload of 72 bytes. The present code reads the ids at 48 and 52, the skip flag at 56 and the address offset at 60, sizes the array as (72 - 64) / 4 = 2, reads addresses at 64 and 68, and ends at 72. The new code reads the four fields as words 0 to 3 from 48, which are the same bytes, then takes two addresses from 64 and 68 and also ends at 72. Nothing differs.

Now take a UMAC error table with exactly 64 bytes. The present code reads words at 48, 52, 56 and 60 and finishes with ParsingIndex at 60, which looks as if four bytes were still unread. The new code reads the same four words and finishes at 64, equal to the payload length. An internal buffer of the same size goes from 48 to 64. This is the only difference that can be noticed from outside the method, and it is the purpose of the change.

Edge cases stay where they are. A payload of exactly 64 bytes with a device-memory type gives an empty address array, not null. A 74-byte one gives (74 - 64) / 4 = 2 addresses, ends at 72, and ignores the two stray bytes. The array size cannot be negative, because the guard in the constructor admits only payloads that hold the whole union. I use one constant for both the guard and the advance, so the two cannot drift apart.

A payload too short for the union still skips the method, and ParsingIndex stays at the union start. That is reasonable, since nothing was consumed, and relaxing the guard for layouts that need only one word would change which regions get a configuration. An unknown type still throws ArgumentOutOfRangeException with the same parameter name and message. The position has already moved by then, but the exception leaves the constructor, so no caller receives the object.

Callers of the parsed region should notice nothing. The struct extension matches on FwTlvTypeDbgRegion as a type, and neither the type nor its property names change. I also keep the assignments to the configuration members in their present form, including filling the two FIFO ids by index, because I would rather not rely on that array being assignable as a whole.

A test should feed one payload per layout with a distinct value in each union word and check every field, which catches a wrong word index at once. It should also check the final position, probably through a small test subclass if ParsingIndex is not accessible otherwise: 64 for each fixed layout in a 64-byte payload, 72 for the FIFO and device-address types in payloads of 72 and 74 bytes. The DbgiSram region deserves its own case with a longer payload, because it must keep exactly one address, from word 2, and must not pick up the trailing words.

@@ -19,6 +19,16 @@
     [FwTlvStructDebugType("FW_TLV_DEBUG_REGION_API_S_VER_3", 3)]
     public  class FwTlvTypeDbgRegion : FwTlvDebugTypeBase
     {
+        /// <summary>
+        /// Size in bytes of one union word and of one trailing address.
+        /// </summary>
+        private const int WordLength = 4;
+
+        /// <summary>
+        /// Size in bytes of the region configuration union, the same for every region type.
+        /// </summary>
+        private const int RegionConfigLength = 4 * WordLength;
+
         public uint RegionId { get; }
         public FwTlvDebugRegionDumpPolicyType RegionDumpPolicy { get; }
         public FwEvdarenDbgRegionTypes RegionType { get; }
@@ -61,21 +71,23 @@
 
             // The union starts at offset 48 and needs 16 bytes, so a payload under 64 bytes leaves
             // every member of RegionConfParams unset and skips the type switch entirely.
-            if (byteArray.Length >= ParsingIndex + 16)
+            if (byteArray.Length >= ParsingIndex + RegionConfigLength)
                 GetRegionConfigParams(byteArray);
         }
 
         /// <summary>
         /// Reads the union at ParsingIndex by RegionType and stores it in the matching
         /// RegionConfParams member. The caller guarantees 16 bytes, which covers every fixed-size
-        /// read below. Some cases advance ParsingIndex while others read at fixed offsets from it,
-        /// so its final value differs by case.
+        /// read below. On return ParsingIndex is just past the union for every region type, or
+        /// just past the last whole address for the layouts that are followed by addresses.
         /// </summary>
         private void GetRegionConfigParams(byte[] byteArray)
         {
-            // Write position for the address loops in the FIFO and device-address cases; only one
-            // case runs per call, so each loop starts from 0.
-            int i = 0;
+            // The union is consumed as a whole here. The cases read its fields relative to
+            // configStart and never step through it, so none of them can leave ParsingIndex
+            // somewhere in the middle.
+            int configStart = ParsingIndex;
+            ParsingIndex += RegionConfigLength;
 
             switch (RegionType)
             {
@@ -83,7 +95,7 @@
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeTlv:
                     // A TLV-type region keeps just one output bit mask, the first word of the
                     // union.
-                    RegionConfParams.TlvOutputBitMask = BitConverter.ToUInt32(byteArray, ParsingIndex);
+                    RegionConfParams.TlvOutputBitMask = ReadConfigWord(byteArray, configStart, 0);
                     break;
 
                 //RegionConfigParams==InternalBuffer - UNION STRUCTURE
@@ -92,45 +104,32 @@
                     // from the union start: allocation id, base address and size.
                     RegionConfParams.InternalBuffer = new FwTlvTypeDbgRegionInternalBuffer
                     {
-                        AllocationId = BitConverter.ToUInt32(byteArray, ParsingIndex),
-                        BaseAddress = BitConverter.ToUInt32(byteArray, ParsingIndex + 4),
-                        SizeInBytes = BitConverter.ToUInt32(byteArray, ParsingIndex + 8)
+                        AllocationId = ReadConfigWord(byteArray, configStart, 0),
+                        BaseAddress = ReadConfigWord(byteArray, configStart, 1),
+                        SizeInBytes = ReadConfigWord(byteArray, configStart, 2)
                     };
                     break;
 
                 //RegionConfigParams==DramAllocationId - UNION STRUCTURE
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDramBuffer:
                     // A DRAM-buffer region holds only the allocation id from the first word.
-                    RegionConfParams.DramAllocationId = BitConverter.ToUInt32(byteArray, ParsingIndex);
+                    RegionConfParams.DramAllocationId = ReadConfigWord(byteArray, configStart, 0);
                     break;
 
                 //RegionConfigParams==Fifos - UNION STRUCTURE
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceTxFifo:
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceRxFifo:
-                    // Tx and Rx FIFO regions share one layout: four words fill the two FIFO ids,
-                    // the skip flag and the address offset, then every remaining whole word
-                    // becomes an address. For example, a 72-byte payload leaves (72 - 64) / 4 = 2
-                    // addresses, read at 64 and 68.
-                    RegionConfParams.Fifos = new FwTlvTypeDbgRegionFifos();
-                    i = 0;
-                    RegionConfParams.Fifos.FifoIds[0] = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                    ParsingIndex += 4;
-                    RegionConfParams.Fifos.FifoIds[1] = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                    ParsingIndex += 4;
-                    RegionConfParams.Fifos.SkipFifoDataExtraction = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                    ParsingIndex += 4;
-                    RegionConfParams.Fifos.AddressOffset = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                    ParsingIndex += 4;
-                    // The array length and the loop count both come from the whole words left
-                    // after ParsingIndex, so the loop fills every slot and never writes past the
-                    // end.
-                    RegionConfParams.Fifos.Addresses = new uint[(byteArray.Length - ParsingIndex) / 4];
-                    while (ParsingIndex + 4 <= byteArray.Length)
-                    {
-                        RegionConfParams.Fifos.Addresses[i] = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                        ParsingIndex += 4;
-                        i++;
-                    }
+                    // Tx and Rx FIFO regions share one layout: the four union words are the two
+                    // FIFO ids, the skip flag and the address offset, then every whole word after
+                    // the union is an address.
+                    RegionConfParams.Fifos = new FwTlvTypeDbgRegionFifos
+                    {
+                        SkipFifoDataExtraction = ReadConfigWord(byteArray, configStart, 2),
+                        AddressOffset = ReadConfigWord(byteArray, configStart, 3),
+                        Addresses = ReadTrailingAddresses(byteArray)
+                    };
+                    RegionConfParams.Fifos.FifoIds[0] = ReadConfigWord(byteArray, configStart, 0);
+                    RegionConfParams.Fifos.FifoIds[1] = ReadConfigWord(byteArray, configStart, 1);
                     break;
 
                 //RegionConfigParams==ErrorTable - UNION STRUCTURE
@@ -140,14 +139,11 @@
                     // words: struct version, base address, size and address offset.
                     RegionConfParams.ErrorTable = new FwTlvTypeDbgRegionErrorTableInternal
                     {
-                        StructVersion = BitConverter.ToUInt32(byteArray, ParsingIndex)
-                    };
-                    ParsingIndex += 4;
-                    RegionConfParams.ErrorTable.BaseAddress = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                    ParsingIndex += 4;
-                    RegionConfParams.ErrorTable.SizeInBytes = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                    ParsingIndex += 4;
-                    RegionConfParams.ErrorTable.AddressOffset = BitConverter.ToUInt32(byteArray, ParsingIndex);
+                        StructVersion = ReadConfigWord(byteArray, configStart, 0),
+                        BaseAddress = ReadConfigWord(byteArray, configStart, 1),
+                        SizeInBytes = ReadConfigWord(byteArray, configStart, 2),
+                        AddressOffset = ReadConfigWord(byteArray, configStart, 3)
+                    };
                     break;
 
                 //RegionConfigParams==DeviceAddr - UNION STRUCTURE
@@ -163,35 +159,28 @@
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDevicePeripheryPhyRange:
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDevicePeripherySnpsDphyIp:
                     // All these device and periphery region types share the device-address layout:
-                    // size and address offset come from the first two words, then whole words from
-                    // offset 64 to the end of the payload are read as addresses.
+                    // size and address offset come from the first two union words, the last two
+                    // union words are not read, and every whole word after the union is an
+                    // address.
                     RegionConfParams.DeviceAddr = new FwTlvTypeDbgDeviceAddress
                     {
-                        SizeInBytes = BitConverter.ToUInt32(byteArray, ParsingIndex)
-                    };
-                    ParsingIndex += 4;
-                    RegionConfParams.DeviceAddr.AddressOffset = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                    ParsingIndex += 12;
-                    RegionConfParams.DeviceAddr.Addresses = new uint[(byteArray.Length - ParsingIndex) / 4];
-                    while (ParsingIndex + 4 <= byteArray.Length)
-                    {
-                        RegionConfParams.DeviceAddr.Addresses[i] = BitConverter.ToUInt32(byteArray, ParsingIndex);
-                        ParsingIndex += 4;
-                        i++;
-                    }
+                        SizeInBytes = ReadConfigWord(byteArray, configStart, 0),
+                        AddressOffset = ReadConfigWord(byteArray, configStart, 1),
+                        Addresses = ReadTrailingAddresses(byteArray)
+                    };
                     break;
 
                 //RegionConfigParams==SpecialDeviceAddr - UNION STRUCTURE
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeSpecialDeviceMemory:
-                    // Two uint16 fields then three uint32 words are read at offsets 0, 2, 4, 8 and
-                    // 12 from the union start, without moving ParsingIndex.
+                    // The first union word is split into two uint16 fields at byte offsets 0 and
+                    // 2; the other three words are ordinary uint32 fields.
                     RegionConfParams.SpecialDeviceAddr = new FwTlvTypeDbgRegionSpecialDeviceAddress
                     {
-                        SpecialAddrType = BitConverter.ToUInt16(byteArray, ParsingIndex),
-                        SpecialStructVersion = BitConverter.ToUInt16(byteArray, ParsingIndex + 2),
-                        BaseAddress = BitConverter.ToUInt32(byteArray, ParsingIndex + 4),
-                        SizeInBytes = BitConverter.ToUInt32(byteArray, ParsingIndex + 8),
-                        AddressOffset = BitConverter.ToUInt32(byteArray, ParsingIndex + 12)
+                        SpecialAddrType = BitConverter.ToUInt16(byteArray, configStart),
+                        SpecialStructVersion = BitConverter.ToUInt16(byteArray, configStart + 2),
+                        BaseAddress = ReadConfigWord(byteArray, configStart, 1),
+                        SizeInBytes = ReadConfigWord(byteArray, configStart, 2),
+                        AddressOffset = ReadConfigWord(byteArray, configStart, 3)
                     };
                     break;
 
@@ -201,9 +190,9 @@
                     // third word, instead of a run of addresses to the end.
                     RegionConfParams.DeviceAddr = new FwTlvTypeDbgDeviceAddress
                     {
-                        SizeInBytes = BitConverter.ToUInt32(byteArray, ParsingIndex),
-                        AddressOffset = BitConverter.ToUInt32(byteArray, ParsingIndex + 4),
-                        Addresses = new[] { BitConverter.ToUInt32(byteArray, ParsingIndex + 8) },
+                        SizeInBytes = ReadConfigWord(byteArray, configStart, 0),
+                        AddressOffset = ReadConfigWord(byteArray, configStart, 1),
+                        Addresses = new[] { ReadConfigWord(byteArray, configStart, 2) },
                     };
                     break;
 
@@ -220,5 +209,32 @@
                     throw new ArgumentOutOfRangeException(nameof(RegionType), $"{nameof(RegionType)} = {RegionType}");
             }
         }
+
+        /// <summary>
+        /// Reads one 32-bit word of the union that starts at configStart. The union holds four
+        /// words, so wordIndex runs from 0 to 3.
+        /// </summary>
+        private static uint ReadConfigWord(byte[] byteArray, int configStart, int wordIndex)
+        {
+            return BitConverter.ToUInt32(byteArray, configStart + wordIndex * WordLength);
+        }
+
+        /// <summary>
+        /// Reads every whole word from ParsingIndex to the end of the payload as an address and
+        /// leaves ParsingIndex just past the last one. For example, a 72-byte payload leaves
+        /// (72 - 64) / 4 = 2 addresses, read at 64 and 68. The result is empty when nothing
+        /// follows the union, and leftover bytes that do not fill a word are ignored.
+        /// </summary>
+        private uint[] ReadTrailingAddresses(byte[] byteArray)
+        {
+            var addresses = new uint[(byteArray.Length - ParsingIndex) / WordLength];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = BitConverter.ToUInt32(byteArray, ParsingIndex);
+                ParsingIndex += WordLength;
+            }
+
+            return addresses;
+        }
     }
 }
